A NavMesh source tag only registers the MeshFilter or Terrain sitting on its own GameObject. Objects built from many child meshes, such as a planet with separate surface pieces, need a tag on every child, and a tag on the root alone contributes no geometry. The tag should be able to pick up the meshes and terrains of its active children too, with current behaviour kept as the default. Whatever a tag registers on enable must be removed exactly on disable. A component registered by several tags should yield only one build source from Collect.

Today OnEnable calls GetComponent<MeshFilter>() and GetComponent<Terrain>() on the tagged object and appends whatever it finds to the static m_Meshes and m_Terrains lists. OnDisable repeats those same two lookups and removes what they return. Collect then walks both lists and builds one NavMeshBuildSource per entry, using the full localToWorldMatrix for meshes and a translation-only matrix for terrains. The whole design assumes that one tagged object carries one piece of geometry.

That assumption breaks for composite objects. If a root GameObject has no MeshFilter of its own and its surface lives in child objects, tagging the root registers nothing, and Collect returns an empty list. The only workaround is to tag every child by hand. That is tedious, and it is easy to miss a piece when the hierarchy changes. The tag should be able to stand for a whole subtree.

There is a second, quieter weakness. OnDisable looks the components up again instead of remembering what OnEnable added. If a MeshFilter is added to the object while it is enabled, OnDisable tries to remove a component that was never registered. If the set of children changes, a children-aware version built the same way would remove the wrong entries. So the tag needs to record what it registered.

I want an inspector-visible bool, m_IncludeChildren, defaulting to false, plus two private per-instance lists, m_OwnMeshes and m_OwnTerrains. OnEnable clears those lists and fills them. With the flag set, it uses GetComponentsInChildren with includeInactive false, which also includes the object itself. Otherwise it uses the existing two GetComponent calls. It then AddRanges them into the static lists. OnDisable loops over the recorded lists, removes each entry from the static lists with List.Remove, and clears its own lists. Because Remove drops only one occurrence, two tags that both registered the same MeshFilter behave like a reference count: disabling one leaves the other's entry in place.

I considered deduplicating at registration time, with a Contains check before Add. That breaks the reference-count property. Disabling either tag would remove the shared entry while the other tag is still enabled. Keeping duplicates in the lists and deduplicating in Collect is safer. Collect gets a HashSet<MeshFilter> and a HashSet<Terrain>, and after the existing null check it skips any component whose Add into the set returns false. The null check stays first, so destroyed components are still skipped and still stay in the list, as the existing comment says. The public static lists keep their names and types, so anything outside that reads or fills them directly still works.

The default path must match today's results. With the flag off, OnEnable finds exactly the same components as before and appends them in the same order, MeshFilter into m_Meshes and Terrain into m_Terrains. The planet setup that only adds the tag component therefore still produces the same sources. The one visible difference is deduplication. Today, two tags on the same GameObject put the same MeshFilter in m_Meshes twice, and Collect emits two identical mesh sources. Afterwards it emits one. That is the point, but callers of Collect will notice it, so the task states it.

Here is an example. Take a root with no MeshFilter and two active children, A and B, each with a MeshFilter and a sharedMesh. With only the root tagged, the current code yields zero sources from Collect. With the flag set it yields two, each carrying its child's localToWorldMatrix. With the flag off it still yields zero. Now add a separate tag on child A as well. m_Meshes then holds A twice and B once. Collect yields two sources, not three. Disabling the root tag removes one A and one B, which leaves A registered through its own tag, and Collect then yields one source.

Some edge cases remain. Children activated, added or reparented after OnEnable are not picked up until the tag is disabled and enabled again. The same applies to toggling the flag at runtime: the change takes effect on the next enable, and the disable that follows still removes exactly what was registered. Inactive children are skipped at enable time, which fits the rule that Collect sees only enabled objects, though a child deactivated later stays registered until the tag cycles. The terrain path gets the same treatment, with children's terrains registered and deduplicated alike. The doc comment on OnEnable must now describe the child behaviour.

A test that calls Collect should cover these cases. It should check that a root tag with the flag set produces one source per child mesh, and that the default still ignores children. It should check that overlapping tags yield one source per MeshFilter. It should also check that disabling one of two overlapping tags leaves the shared mesh present, while disabling both removes it.

@@ -10,38 +10,63 @@
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();  
     public static List<Terrain> m_Terrains = new List<Terrain>();  
   
+    // When set, MeshFilters and Terrains on active child objects are picked up as well  
+    public bool m_IncludeChildren = false;  
+  
+    // Exactly what this instance registered, so OnDisable removes the same entries  
+    readonly List<MeshFilter> m_OwnMeshes = new List<MeshFilter>();  
+    readonly List<Terrain> m_OwnTerrains = new List<Terrain>();  
+  
     /// <summary>
     /// Adds this object's MeshFilter and/or Terrain on enable and removes them on disable, so
-    /// Collect sees only enabled objects. An object with neither adds nothing.
+    /// Collect sees only enabled objects. With m_IncludeChildren set, MeshFilters and Terrains on
+    /// active child objects are added too. An object with neither adds nothing.
     /// </summary>
     void OnEnable()  
     {  
-        var m = GetComponent<MeshFilter>();  
-        if (m != null)  
+        m_OwnMeshes.Clear();  
+        m_OwnTerrains.Clear();  
+  
+        if (m_IncludeChildren)  
         {  
-            m_Meshes.Add(m);  
+            // Includes this object itself; inactive children are left out  
+            GetComponentsInChildren<MeshFilter>(false, m_OwnMeshes);  
+            GetComponentsInChildren<Terrain>(false, m_OwnTerrains);  
+        }  
+        else  
+        {  
+            var m = GetComponent<MeshFilter>();  
+            if (m != null)  
+            {  
+                m_OwnMeshes.Add(m);  
+            }  
+  
+            var t = GetComponent<Terrain>();  
+            if (t != null)  
+            {  
+                m_OwnTerrains.Add(t);  
+            }  
         }  
   
-        var t = GetComponent<Terrain>();  
-        if (t != null)  
-        {  
-            m_Terrains.Add(t);  
-        }  
+        m_Meshes.AddRange(m_OwnMeshes);  
+        m_Terrains.AddRange(m_OwnTerrains);  
     }  
   
     void OnDisable()  
     {  
-        var m = GetComponent<MeshFilter>();  
-        if (m != null)  
+        // Remove exactly what OnEnable registered, even if components or children changed since  
+        for (var i = 0; i < m_OwnMeshes.Count; ++i)  
         {  
-            m_Meshes.Remove(m);  
+            m_Meshes.Remove(m_OwnMeshes[i]);  
         }  
   
-        var t = GetComponent<Terrain>();  
-        if (t != null)  
+        for (var i = 0; i < m_OwnTerrains.Count; ++i)  
         {  
-            m_Terrains.Remove(t);  
+            m_Terrains.Remove(m_OwnTerrains[i]);  
         }  
+  
+        m_OwnMeshes.Clear();  
+        m_OwnTerrains.Clear();  
     }  
   
     // Collect all the NavMesh build sources for enabled objects tagged by this component  
@@ -51,12 +76,17 @@
         // never stacks onto a previous result.
         sources.Clear();  
   
+        // Nested tags can register the same component more than once; each one yields one source  
+        var seenMeshes = new HashSet<MeshFilter>();  
+        var seenTerrains = new HashSet<Terrain>();  
+  
         for (var i = 0; i < m_Meshes.Count; ++i)  
         {  
             var mf = m_Meshes[i];  
             // Destroyed components compare equal to null in Unity; they are skipped here but stay
             // in the list.
             if (mf == null) continue;  
+            if (!seenMeshes.Add(mf)) continue;  
             var m = mf.sharedMesh;  
             if (m == null) continue;  
   
@@ -73,6 +103,7 @@
         {  
             var t = m_Terrains[i];  
             if (t == null) continue;  
+            if (!seenTerrains.Add(t)) continue;  
             var s = new NavMeshBuildSource();  
             s.shape = NavMeshBuildSourceShape.Terrain;  
             s.sourceObject = t.terrainData;
